Some options in the parameter parser are handled by several separate `if` statements that each test the same key again and compare the value again. The worst case is `xsltengine`, which uses three checks, the last one repeating both comparisons to catch invalid values. `pdfimagecompression` has two checks, and `retryfailedrequests` spells out a true/false branch that the HTML booleans write in one line. This makes these keys harder to extend than the `loglevel` or `pdfconformance` handling. Each of these keys should be tested once and its value chosen in one place. The messages, defaults and behaviour for valid and invalid values must stay exactly as they are.

Each option key in parseParameters gets its own block inside the loop over pairs. Most keys test `pair[0]` once and then act on `pair[1]`. A few multi-valued keys have a separate `if` for every allowed value instead, and each of those repeats the key comparison and calls `ToUpper` on the value again. The parser already handles multi-valued keys well elsewhere: `loglevel` and `pdfconformance` each test the key once and then switch on `pair[1].ToUpper()`. The keys I am looking at do not follow that pattern.

`xsltengine` is the clearest case. The first block matches "MSXML" and the second matches "DOTNET20". A third block catches every other value by testing the key again and requiring the upper-cased value to differ from both. Adding a third engine would mean writing a new positive block and also extending that negative condition. If someone forgot the second part, a valid value would print the "Invalid XSLT engine option" warning right after the success message. A switch with a `default` branch removes that trap, because any value that is not listed falls to the default branch.

`pdfimagecompression` has the same shape on a smaller scale, with two sibling blocks that test the same key. Its comment says any other value "keeps the default JPEG". That is not quite right. An unknown value keeps whatever the variable already holds, and an earlier `pdfimagecompression=flat` pair would have set it to FLAT. Since I am rewriting the block, the comment should describe what the code actually does.

`retryfailedrequests` is not spread over several blocks, but it writes an if/else that assigns `true` or `false` from a single comparison. Four `html*` booleans just above it assign `(pair[1].ToLower() == "true")` directly. The comment above it already says any other value sets retrying off explicitly, which is exactly what that expression does. So a one-line assignment says the same thing and matches its neighbours.

I considered leaving the `if` chains and only caching `pair[1].ToUpper()` in a local variable. That would avoid the repeated calls but keep the repeated key tests and the negated catch-all condition, which are the real awkwardness. The switch form is the idiom this method already uses for `loglevel` and `pdfconformance`, so a reader sees one pattern for "key with a fixed set of values". I will use the compact case layout from the `pdfpermissions` switch, without blank lines between statements, to keep the blocks short.

`imageerrors` and `encodercompressiontype` have the same per-value structure, and they could be converted the same way later. I am leaving them for now. The compression checks print one shared message that echoes the raw value, which needs its own small decision. Keeping this change to three keys keeps it easy to review.

Behaviour has to stay the same, and I checked each path. For `xsltengine=msxml`, the value upper-cases to "MSXML", so the current code takes the first block, sets MSXML and prints "Using MSXML XSLT processing engine." The third block's condition is false, so no warning appears. The new switch reaches `case "MSXML"` and does the same two things. For `xsltengine=saxon`, the current code skips both positive blocks, the negated condition is true, `xsltEngine` is left unchanged and the warning is printed through `Console.WriteLine`. The new switch goes to `default`, prints the identical warning through `Console.WriteLine` as before (not `Console.Out`), and leaves `xsltEngine` alone. If a run passes `xsltengine=dotnet20;xsltengine=bogus`, both versions end with DotNet20 and one warning, even though the warning text says "defaulting to MSXML". I am keeping that text, because changing messages is not part of this work. The comment placed inside the switch will say that an invalid value keeps the current engine.

For `pdfimagecompression=Flat`, both versions set FLAT and print "Using PDF Image compression FLAT." For `pdfimagecompression=zip`, both versions print nothing and keep the current value. The new switch deliberately has no default branch, because the current code prints nothing in that case. For `retryfailedrequests=TRUE`, `ToLower` gives "true" and the flag becomes true. For `retryfailedrequests=yes`, it becomes false. In both versions the "RetryFailedRequests set to {0}." line follows with the same value.

Nothing outside parseParameters changes. The variables these blocks assign (`xsltEngine`, `pdfImageCompression`, `retryFailedRequests`) keep their initial values and are still copied into the returned RenderingParameters as before. Key matching is still case-sensitive on `pair[0]`, value matching is still case-insensitive, and the surrounding order of the key checks is unchanged. The only comment that becomes false is the `pdfimagecompression` one, and I am rewriting it. The separate xsltengine comment about the current value moves inside the new block.

A test for this should call parseParameters with option strings such as "-parameters:xsltengine=DotNet20", "-parameters:xsltengine=other", "-parameters:pdfimagecompression=flat;pdfimagecompression=x" and "-parameters:retryfailedrequests=No". It should assert the resulting XSLTEngine, PDFImageCompression and RetryFailedRequests values. Capturing console output would also confirm that the warning appears only for the invalid engine name and that no line is printed for the unknown compression value.

@@ -813,27 +813,26 @@
 							Console.Out.WriteLine( "Using client-specified template '{0}'.", templatePath );
 						}
 
-						if( pair[0] == "xsltengine" && pair[1].ToUpper() == "MSXML" )
-						{
-							xsltEngine = Galvavio.Ultrascale.Engine.XsltEngine.MSXML;
-
-							Console.Out.WriteLine( "Using MSXML XSLT processing engine." );
-						}
-
-						if( pair[0] == "xsltengine" && pair[1].ToUpper() == "DOTNET20" ) 
-						{
-							xsltEngine = Galvavio.Ultrascale.Engine.XsltEngine.DotNet20;
-
-							Console.Out.WriteLine( "Using .NET 2.0 XSLT processing engine." );
-						}
-							
-						// For any other value, xsltEngine keeps its current value: MSXML unless an
-						// earlier pair chose DOTNET20.
-						if( pair[0] == "xsltengine" 
-							&& pair[1].ToUpper() != "DOTNET20" 
-							&& pair[1].ToUpper() != "MSXML" )
-						{
-							Console.WriteLine( "Warning: Invalid XSLT engine option for user template, defaulting to MSXML.");
+						if( pair[0] == "xsltengine" )
+						{
+							// For any other value, xsltEngine keeps its current value: MSXML unless
+							// an earlier pair chose DOTNET20.
+							switch( pair[1].ToUpper() )
+							{
+								case "MSXML":
+									xsltEngine = Galvavio.Ultrascale.Engine.XsltEngine.MSXML;
+									Console.Out.WriteLine( "Using MSXML XSLT processing engine." );
+									break;
+
+								case "DOTNET20":
+									xsltEngine = Galvavio.Ultrascale.Engine.XsltEngine.DotNet20;
+									Console.Out.WriteLine( "Using .NET 2.0 XSLT processing engine." );
+									break;
+
+								default:
+									Console.WriteLine( "Warning: Invalid XSLT engine option for user template, defaulting to MSXML.");
+									break;
+							}
 						}
 
 
@@ -858,18 +857,22 @@
 						}
 
 						// PDF Image Compression
-						if( pair[0] == "pdfimagecompression"  && pair[1].ToUpper() == "FLAT" )
-						{
-							// Any other pdfimagecompression value keeps the default JPEG.
-							pdfImageCompression = Galvavio.Ultrascale.Engine.PDFImageCompression.FLAT;
-
-							Console.Out.WriteLine( "Using PDF Image compression FLAT." );
-						}
-						if( pair[0] == "pdfimagecompression"  && pair[1].ToUpper() == "JPEG" )
-						{
-							pdfImageCompression = Galvavio.Ultrascale.Engine.PDFImageCompression.JPEG;
-
-							Console.Out.WriteLine( "Using PDF Image compression JPEG." );
+						if( pair[0] == "pdfimagecompression" )
+						{
+							// Any other value keeps the current setting, silently: JPEG unless an
+							// earlier pair chose FLAT.
+							switch( pair[1].ToUpper() )
+							{
+								case "FLAT":
+									pdfImageCompression = Galvavio.Ultrascale.Engine.PDFImageCompression.FLAT;
+									Console.Out.WriteLine( "Using PDF Image compression FLAT." );
+									break;
+
+								case "JPEG":
+									pdfImageCompression = Galvavio.Ultrascale.Engine.PDFImageCompression.JPEG;
+									Console.Out.WriteLine( "Using PDF Image compression JPEG." );
+									break;
+							}
 						}
 
 						// Html input options
@@ -931,14 +934,7 @@
 						{
 							// Any value other than "true", in any case, sets retrying off
 							// explicitly.
-							if( pair[1].ToLower() == "true" )
-							{
-								retryFailedRequests = true;
-							}
-							else
-							{
-								retryFailedRequests = false;
-							}
+							retryFailedRequests = (pair[1].ToLower() == "true");
 							Console.Out.WriteLine("RetryFailedRequests set to {0}.", retryFailedRequests);
 						}
 
